Page spells out simple things the long way. The default page name and the key of the name attribute are bare literals buried inside method bodies, each needing a comment to say what it means. The parameterless constructor sets the name on its own instead of sharing the other constructor's path, attribute handling wraps one special key in a full switch, and the hit test scatters its child traversal over three separate statements. Tidy this up so each fact is stated once and each method reads directly. Page names, attribute handling and hit test results must stay exactly as they are.

Page does very little, yet its code takes more reading than the work deserves. Two facts about a page's name sit as raw values where they are used: the string "div" in the parameterless constructor and the number 32 as a case label in OnAttributeSet. Each has a comment beside it explaining what the value stands for, which is a good sign that the value wants a name. Someone looking at the data members sees only the name field and learns nothing of either fact.

The two constructors both exist to give that field its first value, and each assigns it separately. If constructing a page ever needs another step, it has to be written in both or one of them is wrong. I want the parameterless constructor to delegate to the one taking a name and pass the default. The base constructor still runs before the name is assigned, because delegation only moves the assignment into the other constructor's body. An alternative is an optional parameter on a single constructor, but that would remove the true parameterless constructor. PageCache calls new Page() directly, and that would still compile, but anything that creates pages by reflection probably relies on the real signature, so I keep both.

OnAttributeSet is a switch with one case and a default, each in its own braces with its own break. It expresses a single question: is this the name key or not? An if with an else says that in far fewer lines. A switch would earn its place if Page handled several keys, but it handles one, and converting back later is trivial. With the key as a named constant the condition explains itself, and the only comment still worth keeping is that other keys belong to the base handler.

HitTest walks the children backwards with the start before the loop, the test in the while, and the step at the bottom of the body. A for statement puts all three in one header, so the direction of the search is plain at a glance and the step cannot be skipped by a later continue. It also limits node to the loop, which is the only place that uses it. I considered moving the traversal into a helper that yields the shapes in reverse, but there is one loop here and the helper would be longer than what it replaces. The cast with as, the null check and the region test stay in the same order.

Concrete values help confirm that nothing shifts. Today new Page() leaves the name as "div"; afterwards the default travels through the other constructor and the name is again "div". Calling OnAttributeSet with key 32 and value "cover" now stores "cover" and never reaches the base method, and the if branch does the same. With key 7 and value "x" the default case passes both arguments to the base, and so does the else branch.

For the hit test, take a page with children A, B and N, where A and B are shapes whose regions both contain the point and N is not a shape. The present loop starts at N, gets null from the cast, steps back to B and returns it. The for loop visits N and then B and returns B as well. With no children the starting node is null, the body never runs and the method falls through to return null, in both forms.

Both constants stay private, since nothing outside the class needs them and exposing them would only widen its surface. Their values must not move: 32 has to match whatever number the attribute loading hands over, which is decided elsewhere, and "div" is probably seen by whatever consumes page names. The comment about CreateByType remains true, so I keep it next to the constructor.

Tests should pin down the behaviour rather than the shape of the code. I would check the name after each constructor, the topmost of two overlapping shapes winning, a trailing child that is not a shape being skipped, and null for a point outside every region. For attributes, the name key should change the name, while any other key should leave it untouched and still reach the base.

@@ -7,6 +7,12 @@
 sealed class Page : ShapeGroup
 {
     //================================ Data Members ================================
+    // Name of a page that was not given one.
+    const string DefaultName = "div";
+
+    // Key of the attribute that holds the page name.
+    const int NameAttributeKey = 32;
+
     string name;
 
     //================================ Public Members ================================
@@ -15,11 +21,11 @@
         this.name = name;
     }
 
+    // A parameterless page, as made by CreateByType, starts with the default name until a
+    // name attribute is loaded.
     public Page()
+        : this(DefaultName)
     {
-        // A parameterless page, as made by CreateByType, starts with this default name until a
-        // name attribute is loaded.
-        name = "div";
     }
 
     public string GetName()
@@ -42,15 +48,13 @@
     {
         // Children are searched from the last one, which is painted on top, so the visible shape
         // wins; children that are not shapes are skipped.
-        DocumentNode node = GetLastChild();
-        while (node != null)
+        for (DocumentNode node = GetLastChild(); node != null; node = node.FindPrevious())
         {
             TransformableShape shape = node as TransformableShape;
             if (shape != null && shape.GetRegion().IsVisible(point))
             {
                 return shape;
             }
-            node = node.FindPrevious();
         }
 
         return null;
@@ -77,20 +81,14 @@
     /// <param name="value"></param>
     protected override void OnAttributeSet(int key, string value)
     { 
-        switch(key)
+        if (key == NameAttributeKey)
         {
-            // Key 32 is the attribute that holds the page name; other keys fall through to the
-            // base handler.
-            case 32:
-            {
-                this.name = value;
-                break;
-            }
-            default:
-            {
-                base.OnAttributeSet(key, value);
-                break; 
-            }
+            name = value;
+        }
+        else
+        {
+            // Other keys are left to the base handler.
+            base.OnAttributeSet(key, value);
         }
     }        
 }
